The pacing of the boss's flight along its path can't be tuned leg by leg: the only adjustable value is the base leg duration, and changing it stretches every leg at once. Designers should be able to set each leg's relative length per boss in the inspector, for paths of any length. A boss nobody touches must fly exactly as it does today.

StartFly picks the duration of each move from a chain of comparisons on countPoint: 1.5 times timeFly for the first leg, 0.8 for the second, 1 for the third and 1.5 for everything after. Those factors are literals inside the method, so the inspector offers only timeFly. That is a blunt control, since it scales all legs together and, as its own comment says, WaitToDown also divides it by 1.1. Lengthening one stretch of the intro therefore slows the whole flight and the final move with it.

The factors are plain data indexed by leg, so I want them in a public array next to timeFly, holding the same four values by default. An array suits this better than four separate fields because MovePath is itself indexed by countPoint and can have any number of points. I keep the entries as multipliers rather than absolute seconds, so timeFly still works as the overall tempo and values already set for it keep their meaning. The branches for the first two legs stay, because they also start the leg effects and raise the camera speed to 50. Those are events tied to particular points, not timing, and I leave them hard-wired. The last two branches only choose a time, so they have no reason to exist once the factor is looked up.

The lookup has to cope with a path longer than the array. Reusing the last entry matches the present fallback: with the defaults, countPoint 5 resolves to index 3 and gives 1.5, just as the final else does now. An empty array resolves to index -1 and must not be read, so the factor is then 1 and the leg lasts timeFly. An entry of zero or below is easy to leave behind when filling an array in the inspector and makes no sense as a duration, so I treat it as 1 as well.

With timeFly at 2.5, the legs last 3.75, 2.0, 2.5 and 3.75 seconds today, and the default array yields the same figures because the multiplications are identical. Suppose a designer wants the third leg to take 5 seconds. At present timeFly has to become 5, which pushes the first leg to 7.5 and the second to 4. With the array, the third entry becomes 2 and the other legs keep their lengths.

The summary on StartFly states the fixed factors, so it needs to describe the new source of the timing. Existing prefabs have no stored value for the new field, so Unity should give them the initialiser's values; that is worth confirming on one in the editor. A test should pin the four default durations, a fifth leg reusing the last entry, and both the empty array and a zero entry falling back to timeFly.

@@ -101,6 +101,12 @@
     /// 1.1.
     /// </summary>
     public float timeFly = 2.5f;
+    /// <summary>
+    /// Multiplier of timeFly for each flight leg; entry 0 is the leg to MovePath[1]. Legs past the
+    /// end of the array reuse its last entry. An empty array, or an entry of zero or less, counts
+    /// as 1.
+    /// </summary>
+    public float[] legTimeScale = { 1.5f, 0.8f, 1f, 1.5f };
     bool isFfly;
     bool isChangMaterialDeath;
     float timeDeath;
@@ -618,8 +624,8 @@
 
     /// <summary>
     /// Each call moves to the next MovePath point, and iTween calls StartFly again by name when the
-    /// move finishes. Legs last 1.5, 0.8, 1.0 and then 1.5 times timeFly (3.75, 2.0, 2.5, 3.75 s at
-    /// the default). The chain runs only if the object has a TweenPosition.
+    /// move finishes. Each leg lasts timeFly times its legTimeScale entry (3.75, 2.0, 2.5, 3.75 s
+    /// at the defaults). The chain runs only if the object has a TweenPosition.
     /// </summary>
     private void StartFly()
     {
@@ -641,25 +647,26 @@
                 twp.enabled = false;
                 Hashtable ht = new Hashtable();
                 ht.Add("position", MovePath[++countPoint]);
+
+                // countPoint is already the target point here, so leg 1 reads entry 0. The index is
+                // -1 when legTimeScale is empty.
+                int legIndex = Mathf.Min(countPoint, legTimeScale.Length) - 1;
+                float legScale = 1f;
+                if (legIndex >= 0 && legTimeScale[legIndex] > 0f)
+                {
+                    legScale = legTimeScale[legIndex];
+                }
+                ht.Add("time", timeFly * legScale);
+
                 if (countPoint == 1)
                 {
                     // cất cánh!
-                    ht.Add("time", timeFly * 1.5f);
                     PlayLegEffect();
                 }
                 else if (countPoint == 2)
                 {
-                    ht.Add("time", timeFly * 0.8f);
                     UnityEngine.Camera.main.transform.parent.gameObject.GetComponent<CamAttMove>().moveSpeed = 50;
                     UnityEngine.Camera.main.transform.parent.gameObject.GetComponent<CamAttMove>().SetTargetSpeed(50);
-                }
-                else if (countPoint == 3)
-                {
-                    ht.Add("time", timeFly * 1f);
-                }
-                else
-                {
-                    ht.Add("time", timeFly * 1.5f);
                 }
 
                 ht.Add("easetype", iTween.EaseType.easeInOutQuad);
